The `Pkcs7` class repeats the same failure handling four times. Encrypt, Decrypt, SignData and VerifyData each wrap their whole body in an identical try/catch that prints "Error: " plus the message and returns null. Any change to that contract has to be made in four places and can drift between them. Decrypt also uses a nested pair of conditions to choose between an explicit certificate collection and the store search, and VerifyData builds a temporary collection only to search it. Each method should state only its cryptographic steps, and results and console output must stay exactly as they are.

Every public method of `Pkcs7` has the same outer structure. The body sits in a `try`. A `catch (Exception e)` writes "Error: " + e.Message to the console, and then `return null;`. The class summary promises this: every method prints the exception message and returns null on failure. The promise is kept by four hand-copied blocks, though, not by one piece of code. The blocks are not even textually identical, since the one in VerifyData has a whitespace-only line where the others have an empty one. This is the duplication I want to remove.

I plan one private static helper in `Pkcs7` that takes a `Func<byte[]>`, runs it inside that try/catch, and returns either its result or null after printing the same message. Each public method then becomes `return Guarded(() => { ... });` with its existing body inside the lambda. The lambda braces open at the indentation the `try` braces had, so the cryptographic lines keep their indentation and only the frame around them changes. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered letting the methods throw and moving the catch into a single outer wrapper at the call sites. That would change the public contract, and callers plainly depend on a null result. The tests assert `Assert.Null` on VerifyData for a message signed by someone else, and the server passes the results straight into base64 conversion. A helper inside the class keeps the contract exactly and removes only the repetition. I also ruled out a generic helper, because every method returns `byte[]` and a type parameter would add nothing.

The semantics of `return` inside the lambda need a check. VerifyData has an early `return null;` when the expected signer is missing. Inside the lambda, that statement returns null from the lambda, and `Guarded` passes it through unchanged, so the caller still gets null and nothing is printed. This is the same as today. The normal `return encodedMessage;`, `return clearText;` and `return originalData;` statements pass through unchanged as well. Any exception thrown inside the lambda is raised within the helper's `try`, so it reaches the same catch. The printed text is built the same way from `e.Message`, so console output is identical as well.

Decrypt has a second, smaller awkwardness. The outer `if (x509Col != null)` contains an inner `if (x509Col.Count > 0)`, and both the inner else and the outer else call `envelopedCms.Decrypt()` with no arguments. Two of the three branches are the same call. Folding the conditions into `x509Col != null && x509Col.Count > 0` leaves one explicit branch and one store-search branch. The `&&` short-circuits, so `Count` is still never read on a null collection. The comment on the store-search branch says "With no certificates supplied". After the merge that branch also covers an empty collection, so I extend the comment to cover both cases.

Here are the values for Decrypt. With a collection holding one certificate, the present code reaches `envelopedCms.Decrypt(x509Col)` through both ifs, and the new code reaches it through the single condition. With `new X509Certificate2Collection()`, which has Count 0, the present code takes the inner else and the new code takes the else. Both call `Decrypt()`. With null, the present code takes the outer else and the new code takes the same else. Both call `Decrypt()`. The client calls Decrypt with a one-certificate collection, so it stays on the explicit path.

VerifyData puts each signer's certificate into a new `X509Certificate2Collection`, casts that collection back to `X509Certificate2`, and then calls `Any` on it. The intermediate collection does nothing. Projecting `signerInfo.Certificate` from the `SignerInfos` enumeration and calling `Any` with the same `RawData.SequenceEqual` comparison gives the same boolean. One case deserves thought: a `SignerInfo` whose `Certificate` is null. Today the collection constructor would reject it, and the new form would fail when it reads `RawData`. Both failures would be caught and would return null. In practice this cannot happen here, because `CheckSignature(true)` runs first with no extra store and probably fails when a signer's certificate is not embedded. The comparison is only reached when every signer has one. I keep the variable name `listOfSignersContainsOurSigner` because the following `if` and its comment refer to it.

I could also simplify other things, such as returning `Encode()` directly instead of through `encodedMessage`, or building the decrypting `EnvelopedCms` without a `ContentInfo`. I leave them alone. The first is cosmetic and outside the purpose. The second would change which argument-null message gets printed when `data` is null, and that output is supposed to stay the same.

Callers see no difference. The signatures of Encrypt, Decrypt, SignData and VerifyData stay the same, and the helper is private. The client calls `crypto.VerifyData(sig, null)`, which still skips the signer comparison because the `x509Cert != null` guard is unchanged. The server calls `_pkcs7.VerifyData(..., signer.Certificate)`, which still returns null for a foreign signer. The class summary stays true, and it is now backed by a single implementation.

Here is an example of the error path. Decrypt with a byte array that is not a CMS structure, such as three bytes of zeros, makes `envelopedCms.Decode(data)` throw a CryptographicException. Today that exception reaches Decrypt's own catch, the method prints "Error: " followed by the exception's message, and it returns null. After the change, the same exception leaves the lambda, reaches the helper's catch, and produces the same line and the same null. SignData with `silent` true and a key that needs a prompt behaves the same way, and so does Encrypt with an empty recipient collection.

The existing tests already cover the important behaviour: the Encrypt and Decrypt round trip, SignData followed by VerifyData, and the null result for a different signer. A few more tests would help. One should confirm that Decrypt with an empty collection and Decrypt with null behave the same for a message whose recipient is not in any store, returning null in both cases. Another should confirm that VerifyData with a null expected certificate returns the content of a validly signed message. A third should check that a malformed input to each method gives null rather than an exception, since that contract is now enforced in one place.

RequestClient stays out of this. Its error handling is different on purpose. XML validation and the request stream sit outside the try and propagate to the caller, and the catch returns an empty string rather than null. Folding it into the same helper would change what callers receive.

@@ -19,9 +19,28 @@
     /// </summary>
     public class Pkcs7
     {
+        /// <summary>
+        /// Runs one cryptographic operation and turns any exception into the printed message and
+        /// the null result that every public method of this class promises.
+        /// </summary>
+        private static byte[] Guarded(Func<byte[]> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: " + e.Message);
+
+                return null;
+            }
+        }
+
+
         public byte[] Encrypt(byte[] data, X509Certificate2Collection x509Col)
         {
-            try
+            return Guarded(() =>
             {
                 ContentInfo contentInfo = new ContentInfo(data);
                 EnvelopedCms envelopedCms = new EnvelopedCms(contentInfo);
@@ -40,19 +59,13 @@
                 byte[] encodedMessage = envelopedCms.Encode();
 
                 return encodedMessage;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error: " + e.Message);
-
-                return null;
-            }
+            });
         }
 
 
         public byte[] Decrypt(byte[] data, X509Certificate2Collection x509Col)
         {
-            try
+            return Guarded(() =>
             {
                 ContentInfo contentInfo = new ContentInfo(data);
                 EnvelopedCms envelopedCms = new EnvelopedCms(contentInfo);
@@ -61,40 +74,27 @@
                 envelopedCms.Decode(data);
 
                 // decrypt with optional certificates
-                if (x509Col != null)
-                {
-                    if (x509Col.Count > 0)
-                    {
-                        envelopedCms.Decrypt(x509Col);
-                    }
-                    else
-                    {
-                        // With no certificates supplied, Decrypt searches the certificate stores
-                        // for a matching private key.
-                        envelopedCms.Decrypt();
-                    }                   
+                if (x509Col != null && x509Col.Count > 0)
+                {
+                    envelopedCms.Decrypt(x509Col);
                 }
                 else
                 {
+                    // With no certificates supplied, or an empty collection, Decrypt searches the
+                    // certificate stores for a matching private key.
                     envelopedCms.Decrypt();
                 }
 
                 byte[] clearText = envelopedCms.ContentInfo.Content;
 
                 return clearText;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error: " + e.Message);
-
-                return null;
-            }
+            });
         }
 
 
         public byte[] SignData(byte[] dataToBeSigned, X509Certificate2 x509Cert, bool silent)
         {
-            try
+            return Guarded(() =>
             {
                 ContentInfo contentInfo = new ContentInfo(dataToBeSigned);
 
@@ -111,17 +111,11 @@
                 byte[] encodedMessage = signedCms.Encode();
 
                 return encodedMessage;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error: " + e.Message);
-
-                return null;
-            }
+            });
         }
         public byte[] VerifyData(byte[] dataToBeVerified, X509Certificate2 x509Cert)
         {
-            try
+            return Guarded(() =>
             {
                 SignedCms signedCms = new SignedCms();
 
@@ -135,8 +129,9 @@
                 // check the content has been signed with the expected public key
                 if (x509Cert != null)
                 {
-                    X509Certificate2Collection listOfSigners = new X509Certificate2Collection(signedCms.SignerInfos.Cast<SignerInfo>().Select(signerInfo => signerInfo.Certificate).ToArray());
-                    bool listOfSignersContainsOurSigner = listOfSigners.Cast<X509Certificate2>().Any(signer => signer.RawData.SequenceEqual(x509Cert.RawData));
+                    bool listOfSignersContainsOurSigner = signedCms.SignerInfos.Cast<SignerInfo>()
+                        .Select(signerInfo => signerInfo.Certificate)
+                        .Any(signer => signer.RawData.SequenceEqual(x509Cert.RawData));
 
                     // The signature is valid but not made with the expected certificate, so no
                     // content is returned.
@@ -149,13 +144,7 @@
                 byte[] originalData = signedCms.ContentInfo.Content;
 
                 return originalData;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error: " + e.Message);
-                
-                return null;
-            }
+            });
         }
     }
 
